Sprites and labels created at the player's position are placed by raw screen-pixel offsets. NGUI local positions are in the UI root's virtual units, not pixels. Whenever the UI root scales the interface, as a fixed-height root does on a screen of a different height, the new sprite or label ends up away from the player. On a 1080-pixel-high screen under a 720-unit root, the offset is half again too large. Objects created from the player should sit over the player at any resolution. The side-anchor behaviour callers rely on should stay as it is.

Both CreateSpriteFromPlayer and CreateGameObjectFromPlayer make a child under the given parent. They set its localPosition from PlayerPositionFrom(side). That helper projects the player with Camera.main.WorldToScreenPoint, which gives pixels measured from the bottom-left of the screen. It then subtracts the pixel position of the chosen anchor: 0, Screen.width / 2f or Screen.width across, and 0, Screen.height / 2f or Screen.height up. The result is a pixel offset from that anchor, and it is written straight into localPosition.

That is only right when one local unit under the parent equals one screen pixel. Under NGUI that holds only when the UIRoot does not scale the interface. With a fixed-size root, which is the usual setup for a game that targets several resolutions, the root shrinks or grows everything. A unit then covers Screen.height divided by the root's height in units. The offset must be converted into units before it becomes a localPosition, or the sprite drifts away from the player in proportion to the distance from the anchor.

Take a 1920×1080 screen under a root that is 720 units tall, with the player projected to (1200, 450). TopLeft gives 1200 − 0 and 450 − 1080 today, so the object is placed at (1200, −630). In the root's units the player really sits at (800, −420) from the top-left corner, so the label lands far to the right and below. On a 1280×720 screen the existing comment's example of (800, −420) happens to be correct only because the scale there is 1.

NGUI already exposes the needed factor. UIRoot.GetPixelSizeAdjustment(GameObject) finds the UIRoot above an object and returns its pixel size adjustment, the number of virtual units per screen pixel. If no root is found it returns 1. I pass the parent into PlayerPositionFrom and multiply both components of the offset by that factor. The example above then gives 1200 × 720/1080 = 800 and −630 × 720/1080 = −420, matching the 720p case. On an unscaled root the factor is 1 and the results are the same numbers as today: (160, −60) for Center, (800, −420) for TopLeft and (800, 300) for BottomLeft at 1280×720 with the player at (800, 300).

I also considered a full conversion through the UI camera. That would mean turning the screen point into a world point and then into the parent's local space with InverseTransformPoint. That would ignore the side argument entirely and place the child by absolute screen position whatever the parent's anchor is. The public methods would still compile, but side would become meaningless, and it would need a lookup for the right UI camera that nothing here does yet. The game HUD probably creates these objects under a parent anchored at the top-left and passes TopLeft accordingly, so keeping the anchor-relative model and fixing only the unit is the smaller, safer correction.

The signatures of the two public methods stay as they are, since the parent is already one of their arguments. Only the private helper gains a Transform parameter, and both of its call sites change with it. The comments above the helper and above the return describe the result as pixels, so they need to mention the unit conversion. The worked example needs to state that it assumes no scaling, with a second line showing the scaled case. The mode where a root is pixel-perfect within its limits probably reports an adjustment of 1, so nothing changes there.

One limit remains. The factor accounts for the root's scale only. If some transform between the root and the parent carries its own non-unit scale, the offset is still off by that scale. The code has never handled that, and the anchored HUD parents are most likely unscaled. A player behind the camera still projects with a negative z, which is also unchanged.

A test should fix Screen size and the projected player point. It should put the parent under a UIRoot with a manual height different from the screen height. Then it should check that TopLeft at 1920×1080 with a 720-unit root yields (800, −420), and that with no UIRoot above the parent the old pixel values come back unchanged.

@@ -242,20 +242,20 @@
 
     public static UISprite CreateSpriteFromPlayer(UIAnchor.Side side, Transform parent) {
         Transform t = CreateTransform(parent, "sprite");
-        t.localPosition = PlayerPositionFrom(side);
+        t.localPosition = PlayerPositionFrom(side, parent);
         return t.gameObject.AddComponent<UISprite>();
     }
 
     public static GameObject CreateGameObjectFromPlayer(UIAnchor.Side side, Transform parent, string name, UIFont font) {
         Transform t = CreateTransform(parent, name);
-        t.localPosition = PlayerPositionFrom(side);
+        t.localPosition = PlayerPositionFrom(side, parent);
         t.gameObject.AddComponent<UILabel>().bitmapFont = font;
         return t.gameObject;
     }
 
-    private static Vector3 PlayerPositionFrom(UIAnchor.Side side) {
+    private static Vector3 PlayerPositionFrom(UIAnchor.Side side, Transform parent) {
         // The player's screen position in pixels, taken relative to the chosen side's anchor point
-        // on the screen.
+        // on the screen, then converted from pixels to the UI root's virtual units.
         Vector3 p = Camera.main.WorldToScreenPoint(KPlayer.Instance.transform.position);
         float x = 0f, y = 0f;
         switch (side) {
@@ -282,9 +282,16 @@
                 y = Screen.height;
                 break;
         }
-        // On a 1280×720 screen with the player at (800, 300): Center gives (160, −60), TopLeft
-        // gives (800, −420), BottomLeft gives (800, 300).
-        return new Vector3(p.x - x, p.y - y, 0f);
+        // NGUI local positions are in the UI root's virtual units, not screen pixels. When the
+        // root scales the UI (for example 720 units of height on a 1080-pixel screen), one unit
+        // covers more than one pixel, so the pixel offset is scaled by the root's adjustment.
+        // With no UIRoot above the parent the adjustment is 1.
+        float adjustment = UIRoot.GetPixelSizeAdjustment(parent.gameObject);
+        // On an unscaled 1280×720 screen with the player at (800, 300): Center gives (160, −60),
+        // TopLeft gives (800, −420), BottomLeft gives (800, 300). On a 1920×1080 screen under a
+        // 720-unit root (adjustment 720/1080) with the player at (1200, 450), TopLeft also gives
+        // (800, −420).
+        return new Vector3((p.x - x) * adjustment, (p.y - y) * adjustment, 0f);
     }
 
     public Transform CreateModel(GameObject model, Vector3 pos, Vector3 euler, Vector3 scale, Transform parent, string layer) {
